The action-menu tests check that a failed download "frees the menu" and that Delete resets it, but they never show that the freed menu actually works. After a failure nothing tries the download again. Declining a delete is only tried by clicking. A deleted cached video is never downloaded again, and the Delete button's state after a finished or cancelled download is not checked. The player's VideoLoop icon is checked only in grey, never white. Please cover these paths too, so that a menu which looks reset but cannot start again, or a Delete button left in the wrong state, is caught.

The tests in this class drive the app with command scripts and read the resulting Shows in script order. They cover several flows. A ranged download fills the indicator and caches the file byte for byte. Close or Delete during a download removes the partial file. A failed download leaves no file. Delete asks first. The loop setting toggles in the menu and the player.

The weak spot is that several promises in the header comment are checked only by how things look, never by use. The failed-download test checks that Status is empty and that the PlayDownload icon is back to sprite=download. That is what a freed menu should look like, but a menu that still believes a download is running could show the same icon and simply ignore the next click. The only test that completes a download starts from a fresh tile. No test starts a download on a tile whose previous download failed, and none does so on a tile whose cached file was just deleted.

Delete has the same gap. DeletingACachedVideoAsksFirst declines with a click on DeleteNo and confirms by gazing at DeleteYes. The reverse pairing, declining by gaze, is never exercised, so a gaze handler wired only to the confirm button would go unnoticed. Deletion is shown to turn Delete's collider off and clear Status, but not to put the PlayDownload icon back to the download sprite. The cancelled-download test already checks that sprite.

I want one new test for the retry and one for the delete-and-download-again round trip. The other gaps are sharper assertions on Shows the tests already take. I do not want a new helper or new script commands. Everything needed is already in use here: World.Huge, world.Write for served and cached files, World.Until on the partial path, app.Send, app.Finish, and the Shown indexer with After.

For the retry I reuse the failure set-up the existing test uses. A huge Harbour is served, the download starts from Sub0's first tile, the test waits until the partial file exists, and then it deletes the served file so that the remaining ranged requests fail. The catch is timing. If I write a fresh served file too soon, the failing download could pick it up and succeed, and that would prove nothing. The failed test asserts that the partial file is gone after the failure, so I wait on World.Until(() => !File.Exists(file)). Because writing had already begun, the file disappearing means the failure has been handled. Only then do I write a small served Harbour from World.Video(10) and send "wait 0.5;show;click PlayDownload;wait 4;show".

The first Show confirms the reset state: empty Status and the download sprite. The second must read Ready with the play sprite. After Finish, the cached bytes must equal the freshly served bytes, which is the strongest check I can make.

Here is an example of the difference. Under the present lines, a build whose menu keeps a stale "busy" flag after a segment failure passes AFailedDownloadEndsWithoutAFileAndFreesTheMenu, because Status shows text="" and the icon shows sprite=download. Under the new test the same build leaves Harbour.mp4 missing from the cache after the retry, so File.ReadAllBytes throws and the test fails. A correct build ends with the 10-second video's bytes in Tours/City/Harbour.mp4 and Status text="Ready".

For the round trip I serve World.Video(12) and cache World.Video(10) under Tours/City/Harbour.mp4. The two differ, so a file that merely survived the delete cannot pass for a downloaded one. The script clicks Delete, then gazes at DeleteNo for 2.1 seconds, the same dwell the existing test uses for gaze, and shows. It then clicks Delete and DeleteYes, waits 0.5 as the cancel test does, and shows. Finally it clicks PlayDownload, waits four seconds and shows.

Once the delete is declined, the confirmation is gone, Delete's collider is still on and PlayDownload still shows the play sprite. After the delete, the icon is the download sprite and the collider is off. After the new download, Status is Ready, Delete is enabled again, and the cached file holds exactly the served bytes. The served bytes are what the final equality pins down.

The sharper assertions follow the same reasoning. In the first test, the finished Show should have Delete's collider on, because a freshly cached file must be deletable just like a pre-cached one. In the cancel test, the Show after deleting a partial download should have Delete's collider off, since nothing is cached. In the failed test, the head failure Show should already have the download sprite, and the segment failure Show should have Delete off. The loop test's comment says the white tint marks looping in the player's VideoLoop as well as in the menu's Loop, but only the menu's white, the menu's grey and the player's grey are asserted. So I add the white VideoLoop check to the playing Show, where loop=True is already asserted.

Two edge cases need care. First, Shows in the retry test come from two Sends on one app, so the order is the order of show commands across both. That matches the rule the header states. Second, in the round trip the cached path returned by world.Write is the same path the download writes to, so one variable serves both. I name the file variable in the retry test file rather than partial, because by the end it holds a complete video.

The header comment lists what the class covers, so it has to name the retry after a failure, the declined delete keeping the video, and the re-download of a deleted video. No existing check is loosened or removed. Every new assertion only adds a condition, and the new tests use only the World and App members these tests already call. I am assuming that World.Video returns the same byte array type that world.Write accepts, since both existing uses pass it straight through.

@@ -1,9 +1,10 @@
 /*
  * Drives the app with command scripts and checks the action menu of a video. Downloading shows
  * progress and caches the whole file, and Close or Delete during a download removes the partial
- * file. A failed download leaves no file and resets the menu, Delete asks first, and the loop
- * setting is shared with the player. Each test reads its Shows in the order of its script's show
- * commands.
+ * file. A failed download leaves no file and resets the menu so that a retry completes, Delete
+ * asks first and a declined Delete keeps the video, a deleted video can be downloaded again, and
+ * the loop setting is shared with the player. Each test reads its Shows in the order of its
+ * script's show commands.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
         Assert.Equal(video, File.ReadAllBytes(Path.Combine(world.Cache, "Tours/City/Harbour.mp4")));
         Assert.Contains("text=\"Ready\"", done["Status"]);
         Assert.Contains("sprite=play", done.After("PlayDownload", "Icon"));
+        // A freshly cached video can be deleted just like one that was cached before.
+        Assert.Contains("collider=on", done["Delete"]);
     }
 
     [Fact]
@@ -62,6 +65,7 @@
         Assert.Null(app.Shows[0]["ActionMenu"]);
         Assert.Contains("text=\"\"", app.Shows[1]["Status"]);
         Assert.Contains("sprite=download", app.Shows[1].After("PlayDownload", "Icon"));
+        Assert.Contains("collider=off", app.Shows[1]["Delete"]);
     }
 
     [Fact]
@@ -84,9 +88,39 @@
         Shown headFailed = app.Shows[0], segmentFailed = app.Shows[1];
 
         Assert.Contains("text=\"\"", headFailed["Status"]);
+        Assert.Contains("sprite=download", headFailed.After("PlayDownload", "Icon"));
         Assert.False(File.Exists(partial));
         Assert.Contains("text=\"\"", segmentFailed["Status"]);
         Assert.Contains("sprite=download", segmentFailed.After("PlayDownload", "Icon"));
+        Assert.Contains("collider=off", segmentFailed["Delete"]);
+    }
+
+    [Fact]
+    public void ADownloadRetriedAfterAFailureCompletes()
+    {
+        using var world = new World();
+        world.Standard();
+        world.Huge("Harbour.mp4");
+        string file = Path.Combine(world.Cache, "Tours/City/Harbour.mp4");
+        App app = world.Start();
+        app.Send("wait 3;click Sub0;click Tile0;click PlayDownload");
+        World.Until(() => File.Exists(file));
+        File.Delete(Path.Combine(world.Served, "Harbour.mp4"));
+        // The failure removes the partial file; waiting for that makes sure the new served file
+        // is fetched by a retry from a freed menu rather than by the failing download.
+        World.Until(() => !File.Exists(file));
+        byte[] video = World.Video(10);
+        world.Write("Harbour.mp4", video);
+        app.Send("wait 0.5;show;click PlayDownload;wait 4;show");
+        app.Finish();
+        Shown failed = app.Shows[0], retried = app.Shows[1];
+
+        Assert.Contains("text=\"\"", failed["Status"]);
+        Assert.Contains("sprite=download", failed.After("PlayDownload", "Icon"));
+        Assert.Equal(video, File.ReadAllBytes(file));
+        Assert.Contains("text=\"Ready\"", retried["Status"]);
+        Assert.Contains("sprite=play", retried.After("PlayDownload", "Icon"));
+        Assert.Contains("collider=on", retried["Delete"]);
     }
 
     [Fact]
@@ -105,6 +139,30 @@
         Assert.Null(deleted["DeleteConfirm"]);
         Assert.Contains("text=\"\"", deleted["Status"]);
         Assert.Contains("collider=off", deleted["Delete"]);
+        Assert.Contains("sprite=download", deleted.After("PlayDownload", "Icon"));
+    }
+
+    [Fact]
+    public void DecliningByGazeKeepsTheVideoAndADeletedVideoDownloadsAgain()
+    {
+        using var world = new World();
+        world.Standard();
+        // The served copy differs from the cached one, so only a real new download can leave
+        // its bytes in the cache.
+        byte[] served = World.Video(12);
+        world.Write("Harbour.mp4", served);
+        string video = world.Write("Tours/City/Harbour.mp4", World.Video(10), cache: true);
+        App app = world.Run("wait 3;click Sub0;click Tile0;click Delete;gaze DeleteNo;wait 2.1;show;click Delete;click DeleteYes;wait 0.5;show;click PlayDownload;wait 4;show");
+        Shown kept = app.Shows[0], deleted = app.Shows[1], again = app.Shows[2];
+
+        Assert.Null(kept["DeleteConfirm"]);
+        Assert.Contains("collider=on", kept["Delete"]);
+        Assert.Contains("sprite=play", kept.After("PlayDownload", "Icon"));
+        Assert.Contains("collider=off", deleted["Delete"]);
+        Assert.Contains("sprite=download", deleted.After("PlayDownload", "Icon"));
+        Assert.Equal(served, File.ReadAllBytes(video));
+        Assert.Contains("text=\"Ready\"", again["Status"]);
+        Assert.Contains("collider=on", again["Delete"]);
     }
 
     [Fact]
@@ -119,6 +177,7 @@
         Assert.Contains("text=\"Loop Video On\"", on["Status"]);
         Assert.Contains("image (1, 1, 1, 1)", on.After("Loop", "Icon"));
         Assert.Contains("loop=True", playing["_SceneController"]);
+        Assert.Contains("image (1, 1, 1, 1)", playing.After("VideoLoop", "Icon"));
         Assert.Contains("loop=False", off["_SceneController"]);
         // A white icon tint marks looping on and this grey one off, in the player's VideoLoop as
         // in the menu's Loop.
